A hazard that removes its Parent can fire its effect more than once. If both destroyParent and snowball are set, one player contact spawns two poofs. Destroy only takes effect at the end of the frame, so a second trigger entry in the same step (for example a player with several colliders) deals damage again and spawns another poof. A destroyall hit can also pass baddie2Baddie on again. A snowball that already burst on the player can still spawn a poof when its five-second timer ends. Once a hazard has removed itself or its Parent, it should do nothing more.

The class mixes several one-shot behaviours behind flags. The ones that end the hazard are the destroyall branch, which calls Destroy(gameObject), and three places that spawn poof and call Destroy(Parent). Those three are the destroyParent option and the snowball option in OnTriggerEnter, and the five-second timer in Start when snowball is set. None of them records that the hazard is already finished. Each one runs whenever its condition holds.

The first problem is in OnTriggerEnter itself. The Player branch checks destroyParent and snowball as two independent ifs. Both instantiate poof at the same position and both destroy Parent. A hazard with both flags set spawns two poof clones for one contact. The header says the options are applied "in that order", so a second run is clearly not intended.

The second problem comes from Unity's Destroy being deferred. After the first entry destroys Parent, or the hazard itself in the destroyall case, the objects stay alive until the end of the frame. If the player has more than one collider, or two destroyall objects arrive in the same physics step, OnTriggerEnter probably runs again before the removal happens. Take damage of 1, snowball set, and a player whose two colliders enter together. Today the player gets ApplyDamage twice for 2 total, and two poofs appear. After the fix the player gets 1 damage and one poof. A destroyall pair today receives baddie2Baddie twice. After the fix only the first one does.

The third problem is the timer in Start. A snowball waits five seconds, then spawns poof and destroys Parent. If the snowball has already hit the player, Parent is already gone. When the trigger object sits under Parent, the coroutine probably dies with it and nothing happens. When it outlives Parent, the timer spawns a second poof at its position and calls Destroy on an already destroyed Parent. Only the first of these should happen.

My fix is one private flag, spent, plus a small helper, burst. The helper spawns poof and destroys Parent, but only if spent is still false, and it sets spent as it does so. All three poof-and-remove sites call it. The destroyall branch sets spent before it broadcasts. OnTriggerEnter returns at once when spent is already true. The timer checks spent after its wait, so a snowball that already burst does nothing more.

I could instead make destroyParent and snowball exclusive with an else, or reorder them. That would fix only the double-flag case. It would not cover the repeated entry in the same frame, and it would not cover the timer. I could also disable the collider after the first hit. But that would stop the mine broadcast and the jump options for a hazard that has not removed anything. It would also depend on which collider the script sits on. A single spent flag tied to "this hazard has removed itself or its Parent" covers all three cases and no others.

The scope of spent matters. Spikes and similar hazards with only damage, causeJump, killJump or mine never remove their Parent, so they become spent only after a destroyall hit removes the hazard itself. Every entry still damages the player as before, and the spikes used in the example scene and in the damage tests keep working. Within a single entry, the order stays the same. Damage, makeJump, stopJump, the destroyParent burst, the mine broadcast to Parent and then the snowball option all run in the same sequence. burst sets spent inside that call, and the check at the top of OnTriggerEnter only affects later entries. So mine still reaches Parent even when destroyParent ran first in the same call. That works because Parent is only marked for destruction at that point.

The bomb path is unchanged. Start still measures the distance to dude, damages within 3.4, shakes within 12, waits 0.6 seconds and destroys itself. I leave it alone because nothing in it spawns poof or touches Parent. Whether a player walking into a bomb trigger during those 0.6 seconds should also be hurt is a separate question.

The header comment says the snowball removes its Parent after five seconds. That is now conditional, so I rewrite that sentence and add the once-only rule. I also add a short comment at the new early return to explain the deferred Destroy. Otherwise the guard looks redundant.

A test should pin down three cases. First, a hazard with destroyParent and snowball gets one player entry, and exactly one poof clone appears. Second, a snowball hazard gets two player entries in the same step, and the player receives damage only once. Third, a snowball hazard that already burst, and whose trigger outlives Parent, spawns no second poof at the five-second mark. A spikes hazard entered twice should still deal damage twice, which shows the guard does not touch non-removing hazards.

@@ -1,9 +1,11 @@
 /*
  * Acts as a hazard whose behavior depends on flags. With bomb set, Start checks the distance to
  * dude once, deals damage within 3.4 units and shakes the cam2 camera within 12, then removes
- * itself. With snowball set, it removes its Parent after five seconds. On trigger entry it passes
- * damage to destroyall objects or to the player, then applies the jump, parent removal, mine and
- * snowball options in that order.
+ * itself. With snowball set, it removes its Parent after five seconds unless it has already burst.
+ * On trigger entry it passes damage to destroyall objects or to the player, then applies the jump,
+ * parent removal, mine and snowball options in that order. The poof and the removal of Parent
+ * happen at most once, and once the hazard has removed itself or its Parent it ignores any
+ * further trigger entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 	public bool destroyParent;
 	public bool killJump;
 	public bool mine;
+	
+	// Set once this hazard has removed itself or its Parent.
+	private bool spent;
+	
+	// Spawns the poof and removes Parent, at most once per hazard.
+	void burst(){
+		if(spent){
+			return;
+		}
+		spent = true;
+		GameObject clone =  Instantiate(poof, transform.position, transform.rotation) as GameObject;
+		Destroy(Parent);
+	}
 	
 	
 	IEnumerator Start(){
@@ -52,17 +67,26 @@
 		if(snowball)
 		{
 			yield return new WaitForSeconds(5);
-			GameObject clone =  Instantiate(poof, transform.position, transform.rotation) as GameObject;
-			Destroy(Parent);
+			// The snowball may already have burst on the player while we waited.
+			if(!spent){
+				burst();
+			}
 		}
 
 	}
 
 	public void OnTriggerEnter (Collider other)
 	{
+		// Destroy only takes effect at the end of the frame, so once this hazard has removed
+		// itself or its Parent, further entries in the same step must not hit again.
+		if(spent){
+			return;
+		}
+		
 		if(other.gameObject.CompareTag("destroyall"))
 		{
 			
+			spent = true;
 			other.gameObject.BroadcastMessage( "baddie2Baddie" ,damage,SendMessageOptions.DontRequireReceiver);
 			Destroy(gameObject);
 		
@@ -86,8 +110,7 @@
 			
 			if(destroyParent){
 				
-				GameObject clone =  Instantiate(poof, transform.position, transform.rotation) as GameObject;
-				Destroy(Parent);
+				burst();
 			}
 			
 			if(mine){
@@ -100,8 +123,8 @@
 			
 			if(snowball){
 				
-				GameObject clone =  Instantiate(poof, transform.position, transform.rotation) as GameObject;
-				Destroy(Parent);
+				// Does nothing if destroyParent has already burst this hazard.
+				burst();
 			}
 			
 		}
